The JSON message formatter only works with UTF-8 bodies. Writing always produces UTF-8 bytes, and reading decodes as UTF-8 unless the body starts with a byte order mark. A queue shared with producers or consumers that exchange JSON as UTF-16 text without a BOM cannot use it. Such bodies fail on read with a deserialization error, and our own messages are unreadable to those peers. The formatter should accept an optional text encoding that applies to both writing and reading. When none is given, behaviour must stay exactly as it is today.

Today the formatter fixes the wire encoding in two places. `Write` calls `JsonSerializer.SerializeToUtf8Bytes` and wraps the result in a `MemoryStream`, so every body it produces is BOM-less UTF-8. The public `Read` builds a `StreamReader` over `message.BodyStream` with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks` set to true. A body that begins with a UTF-16 or UTF-32 byte order mark is therefore decoded correctly. Any other body is decoded as UTF-8, whatever it really contains.

That is the gap. Take a peer that puts `{"Id":1}` on the queue as UTF-16LE without a BOM. The bytes are 7B 00 22 00 49 00 64 00 and so on. Decoded as UTF-8, each ASCII character comes out followed by a NUL character. `JsonSerializer.Deserialize<T>` rejects that text, and the private `Read` turns the failure into an `InvalidOperationException` built from `MessagingRsrc.DESERIALIZE_ERROR`. `CanRead` reports false for the same message. Going the other way, our 8-byte UTF-8 body is garbage to a consumer that expects 16 bytes of UTF-16. The formatter has no way to be told which encoding the queue uses.

I want one optional encoding that governs both directions. It is stored in a new readonly field next to `_jsonSerializerOptions` and set through a new optional constructor parameter after the existing one. The queue and the factory both construct the formatter with a single argument, `new JsonMessageFormatter<T>(jsonSerializerOptions)`. Adding a second optional parameter keeps those calls compiling unchanged. A null encoding falls back to `Encoding.UTF8`, the very instance the reader uses today. I prefer this to an overload because the class already takes its options through an optional parameter, and an overload would only duplicate the constructor body.

On the reading side the change is small. The `StreamReader` receives the configured encoding instead of `Encoding.UTF8`. I keep BOM detection switched on, so a body that carries a byte order mark is still decoded by the mark and not by the setting. Nothing that reads fine today stops working because of the new option. The comment in that block should say so, since it now matters which one wins. The `leaveOpen` argument and the rewind in the private `Read`'s `finally` block stay as they are.

For writing I considered two approaches. The first is to serialize to a string with `JsonSerializer.Serialize(obj, objType, options)` and call `_encoding.GetBytes`. That brings back the intermediate string that the existing comment in `Write` deliberately avoids. The second keeps `SerializeToUtf8Bytes` as the fast path and converts only when the configured encoding is not UTF-8, using `Encoding.Convert(Encoding.UTF8, _encoding, bytes)`. I take the second. It preserves today's allocation profile for the default case, and the comment about writing straight to a `MemoryStream` stays true for that case.

The test for "is UTF-8" compares `CodePage` against `Encoding.UTF8.CodePage` rather than comparing instances. A caller may pass `new UTF8Encoding(false)` or a UTF-8 encoding configured to throw on invalid bytes. Both have code page 65001, and both would produce exactly the bytes the serializer already returned. Converting between two UTF-8 encodings would only cost a copy. I put the conversion in a small private helper right after `Write`. That keeps `Write` readable, and its doc comment can record that no preamble is emitted.

`Encoding.Convert` does not write a byte order mark, and the UTF-8 path never did either, so bodies stay BOM-less in every configuration. That is deliberate. The symmetric reader is configured with the same encoding and needs no mark. A BOM would also change the bytes for peers that compare or parse raw bodies. Anyone who wants a mark can still detect it on read, because detection remains enabled.

One edge case is an encoding that cannot represent every character, such as ASCII. With default serializer options, System.Text.Json escapes non-ASCII characters as `\uXXXX`, so the JSON is pure ASCII and converts losslessly. A caller who relaxes the `JavaScriptEncoder` and also picks a narrow encoding gets whatever that encoding's fallback does, usually '?'. I leave that to the caller's choice of encoding rather than wrapping it in exception fallbacks. The formatter cannot rebuild a custom encoding with other fallbacks in a general way.

`Clone` currently passes only `_jsonSerializerOptions`. It must pass the encoding too, or a cloned formatter would silently revert to UTF-8. The comment there says the clone shares the options instance. I extend it to say the encoding instance is shared as well, which is harmless because encodings are immutable in practice. The class summary and the public `Read` doc also need a sentence about the encoding, so the documentation describes the new contract.

`message.BodyType = 1` stays as it is. It is a type code that other parts of MSMQ may rely on, and the encoding is a private agreement between the two ends of the queue. Error handling is also unchanged. Null checks, the stream checks in `Read`, and the wrapping of deserialization failures all keep their current texts and exception types.

Here is a concrete pair. With no encoding, writing an object whose JSON is `{"Id":1}` produces 8 bytes, 7B 22 49 64 22 3A 31 7D, exactly as now. Reading those bytes returns the object, and reading the UTF-16LE form fails as described above. With `Encoding.Unicode` configured, the same write produces 16 bytes, 7B 00 22 00 49 00 64 00 22 00 3A 00 31 00 7D 00. Reading the UTF-16LE body now yields `{"Id":1}` and deserializes. A UTF-8 body that starts with EF BB BF still reads correctly under `Encoding.Unicode`, because the mark takes precedence.

Tests should cover several points. A formatter built with only options must write byte-for-byte what it writes today. A round trip through `Write` and `Read` must succeed for `Encoding.Unicode` and for a UTF-8 encoding built without a BOM. A BOM-less UTF-16 body must fail under the default formatter and succeed under a Unicode formatter. A BOM-marked body must be read by its mark regardless of the setting. A clone must keep the encoding. Exposing the choice through the queue and the factory probably comes as a separate step. They still construct the formatter from options alone, so they keep the UTF-8 default until then.

@@ -9,18 +9,26 @@
     /// Classe interne et générique pour la sérialisation et la désérialisation en Json d'instance des messages MSMQ.
     /// </summary>
     /// <typeparam name="T">Type de l'objet sérialisé / désérialisé.</typeparam>
+    /// <remarks>
+    /// The body text encoding is configurable and applies to both writing and reading. It
+    /// defaults to UTF-8. A byte order mark found in a body still takes precedence on read.
+    /// </remarks>
     internal class JsonMessageFormatter<T> : IMessageFormatter
     {
         private readonly JsonSerializerOptions _jsonSerializerOptions;
+        private readonly Encoding _encoding;
         /// <summary>
         /// Constructeur de la classe JsonMessageFormatter.
         /// </summary>
         /// <param name="jsonSerializerOptions">Options de sérialisation</param>
-        public JsonMessageFormatter(JsonSerializerOptions jsonSerializerOptions = null)
+        /// <param name="encoding">Encoding of the message body text. Null means UTF-8.</param>
+        public JsonMessageFormatter(JsonSerializerOptions jsonSerializerOptions = null, Encoding encoding = null)
         {
             // A null value leaves System.Text.Json on its default options for both writing and
             // reading.
             _jsonSerializerOptions = jsonSerializerOptions;
+            // A null encoding keeps the historical UTF-8 bodies, with no byte order mark.
+            _encoding = encoding ?? Encoding.UTF8;
         }
         /// <summary>
         /// Permet de savoir si on peut lire un message.
@@ -47,11 +55,12 @@
         /// <returns>Clone du formateur MSMQ.</returns>
         public object Clone()
         {
-            // The clone shares the same options instance rather than a copy.
-            return new JsonMessageFormatter<T>(_jsonSerializerOptions);
+            // The clone shares the same options and encoding instances rather than copies.
+            return new JsonMessageFormatter<T>(_jsonSerializerOptions, _encoding);
         }
         /// <summary>
         /// The body stream must be present and readable, or InvalidOperationException is thrown.
+        /// The body is decoded with the configured encoding unless it starts with a byte order mark.
         /// The stream is rewound afterwards, so the body can be read again.
         /// </summary>
         public object Read(Message message)
@@ -69,10 +78,11 @@
                 throw new InvalidOperationException("Message body stream is not readable.");
             }
             //Le StreamReader ne doit pas fermer le stream.
-            using (StreamReader reader = new StreamReader(message.BodyStream, Encoding.UTF8, true, 1024, true))
+            using (StreamReader reader = new StreamReader(message.BodyStream, _encoding, true, 1024, true))
             {
                 // The last constructor argument keeps the body stream open when the reader is
                 // disposed. The private Read relies on this to reset its position.
+                // Byte order mark detection stays on: a marked body wins over the configured encoding.
                 return this.Read(message, reader);
             }
         }
@@ -95,9 +105,27 @@
             // in the JSON.
             Type objType = obj.GetType();
             //On sérialise directement vers un MemoryStream, plus efficace qu'une string intermédiaire.
-            message.BodyStream = new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(obj, objType, _jsonSerializerOptions));
+            byte[] utf8Body = JsonSerializer.SerializeToUtf8Bytes(obj, objType, _jsonSerializerOptions);
+            // The JSON is produced as UTF-8 and only re-encoded when another encoding is configured.
+            message.BodyStream = new MemoryStream(this.EncodeBody(utf8Body));
             //MSMQ BodyType attend un code, pas un MIME.
             message.BodyType = 1;
+        }
+        /// <summary>
+        /// Converts the UTF-8 JSON produced by the serializer into the configured body encoding.
+        /// No byte order mark is written. Characters the target encoding cannot represent are
+        /// handled by that encoding's own fallback.
+        /// </summary>
+        /// <param name="utf8Body">JSON body encoded in UTF-8.</param>
+        /// <returns>The body in the configured encoding.</returns>
+        private byte[] EncodeBody(byte[] utf8Body)
+        {
+            if (_encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                // Any UTF-8 encoding yields the same bytes, so no conversion is needed.
+                return utf8Body;
+            }
+            return Encoding.Convert(Encoding.UTF8, _encoding, utf8Body);
         }
         /// <summary>
         /// Every deserialization failure, including an empty body, becomes an
